Pinning with string collection identifiers only works when the caller already holds a string array or writes the identifiers out as separate arguments. Identifiers usually come from configuration lists or LINQ projections, which are a List<string> or an IEnumerable<string>. Passing one of those to WithPinned does not compile today, so every caller has to add its own ToArray. Every query interface that supports pinning should also accept any sequence of string identifiers. The result must be exactly what the params form gives for the same identifiers, including the same rejection of queries that the library did not create.

Each receiver in this class, which is IContentFacetQuery<T>, IQuery<T>, IFacetQuery<T>, IOrderedQuery<T> and the three non-generic interfaces, has three WithPinned overloads. One takes a phrase and an optional Guid. One takes a phrase and params string[]. One takes a phrase and IEnumerable<Guid>. All three check that the receiver is the library's concrete class, forward the arguments to that class's own WithPinned, and return the receiver. String identifiers can only reach the params overload, and a params string[] parameter accepts nothing weaker than a string[]. The Guid sequence overload is an asymmetry: a Guid sequence is accepted as-is, but a string sequence is not accepted at all.

Here is a concrete case. With a List<string> ids holding "a" and "b", the call query.WithPinned("shoes", ids) matches none of the three overloads. Guid? cannot take a list, string[] cannot take a List<string>, and IEnumerable<Guid> cannot take a sequence of strings. The call is a compile error today. With an overload that accepts IEnumerable<string>, the same call binds to it. The list becomes a two-element array holding "a" and "b", and the concrete query's WithPinned receives phrase "shoes" and that array. That is exactly what WithPinned("shoes", "a", "b") produces now.

I plan to give each of the seven receivers one more overload that takes IEnumerable<string>. The body copies the sequence into an array and calls the existing params overload on the same receiver. I prefer this to seven more copies of the type check and the exception text. The array overload already does the check, the forwarding and the return, so the new overloads inherit the gate, the message naming IGraphContentClient or IGraphClient, and the receiver-typed return without duplicating them. The file already carries a comment warning that each overload repeats the full check and that a change to the accepted type has to be made in every copy. Adding seven more copies would make that problem worse.

I also considered passing the sequence straight to the concrete class. That would mean assuming a string-sequence WithPinned exists on ContentQuery<T>, Query<T> and Query, and I only know they accept a string array. Converting at this layer relies only on what the file already calls.

The conversion is collectionIds?.ToArray(), so the file needs System.Linq. The null-conditional keeps a null sequence null. A call with a null IEnumerable<string> therefore reaches the params overload as a null string[], the same as an explicit (string[])null argument today. Whatever the concrete class does with a null array still decides the outcome; this layer does not. Null or duplicate entries in the sequence go through untouched, as they do for the array overloads.

I checked overload resolution in both directions. Inside the new overload, the argument to the inner call has static type string[]. For the params overload in normal form this is an identity conversion. For the new IEnumerable<string> overload it is only a reference conversion. Identity is better, so the inner call picks the array overload and cannot recurse. From callers, anything that binds today still binds the same way. A string[] argument still prefers the params overload. A single string still expands into params, because string is IEnumerable<char>, not IEnumerable<string>. A Guid sequence cannot convert to IEnumerable<string>. A call with only a phrase does not see the new overload, because its collection parameter has no default.

The content overloads carry OverloadResolutionPriority(1). The new content overload needs it too. Otherwise a receiver that also satisfies a lower-priority generic interface could resolve differently for string sequences than for arrays, and the inner call would lose priority alignment with its siblings.

One behaviour differs from the array overloads. The existing comments stress that the type check runs before the collection is read. In the new overloads the sequence is materialized first, because the check happens inside the params overload. For a rejected receiver, the sequence is enumerated once and then the same InvalidOperationException is thrown with the same message. A deferred query whose enumeration throws would surface its own exception before the type check. I will say this in the doc and a comment instead of hiding it. Lists, arrays and projections, the inputs this is meant for, are unaffected.

This overload has to copy the sequence, while the Guid sequence overload forwards it unevaluated. The difference is real, but it matches the destination: the string path ends in an array parameter, and the Guid path ends in a sequence parameter.

Several comments become false and need adjusting. The header says each interface gets three overloads and that every overload performs the check. It should now say four, and describe the string-sequence overload as copying into an array and handing off to the params overload. The comment in the IQuery<T> Guid sequence overload says each overload repeats the full check. It has to be limited to the overloads that talk to the concrete class directly. The closing comment of the last overload claims every overload follows the check, forward and return pattern, which needs the same limitation.

Placement follows the file's grouping. Each new overload goes right after the IEnumerable<Guid> overload of its receiver, so every receiver's overloads stay together. The non-generic ones drop the typeparam doc and the constraint, like their neighbours. I write them expression-bodied because there is nothing besides the conversion and the delegation. The return type is still the receiver's interface, because the params overload returns the receiver.

A test should pin down four cases for at least one generic and one non-generic receiver. First, a List<string> produces the same pinned settings on the concrete query as the equivalent params call. Second, a null sequence behaves like a null array. Third, a wrapper receiver still gets InvalidOperationException with "Received type:" and the wrapper's name. Fourth, the returned reference is the receiver itself. For the content receiver, the test should also confirm that a string sequence on an IContentFacetQuery<T> resolves to the priority-1 overload.

@@ -1,17 +1,20 @@
 /*
  * Adds pinned-result settings to each query interface as fluent extension methods.
  * IContentFacetQuery<T>, IQuery<T>, IFacetQuery<T>, IOrderedQuery<T> and the non-generic IQuery,
- * IFacetQuery and IOrderedQuery each get three overloads: a phrase with one optional Guid, a
- * phrase with a params array of string identifiers, and a phrase with a Guid sequence. Every
- * overload checks that the receiver is the concrete ContentQuery<T>, Query<T> or Query class, and
- * throws InvalidOperationException naming the runtime type if not. It then passes the arguments to
- * that class's own WithPinned and returns the original receiver. Nothing is stored here; all
- * settings live on the query object.
+ * IFacetQuery and IOrderedQuery each get four overloads: a phrase with one optional Guid, a
+ * phrase with a params array of string identifiers, a phrase with a Guid sequence, and a phrase
+ * with a sequence of string identifiers. The string-sequence overload copies the sequence into an
+ * array and hands it to the params overload of the same receiver. Every other overload checks that
+ * the receiver is the concrete ContentQuery<T>, Query<T> or Query class, and throws
+ * InvalidOperationException naming the runtime type if not. It then passes the arguments to that
+ * class's own WithPinned and returns the original receiver. Nothing is stored here; all settings
+ * live on the query object.
  */
 using EPiServer.Core;
 using Dalnonix.Graph.Cms.Query.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Dalnonix.Graph.Cms.Query.Abstractions;
@@ -115,6 +118,21 @@
 	}
 
 	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	[OverloadResolutionPriority(1)]
+	public static IContentFacetQuery<T> WithPinned<T>(this IContentFacetQuery<T> query, string phrase, IEnumerable<string> collectionIds)
+		where T : class, IContentData
+		// The sequence is materialized so that a list or LINQ projection reuses the params overload,
+		// which performs the concrete-type check, the forwarding and the receiver return.
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
+
+	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
 	/// </summary>
 	/// <typeparam name="T">The type of content being queried.</typeparam>
@@ -181,8 +199,8 @@
 	public static IQuery<T> WithPinned<T>(this IQuery<T> query, string phrase, IEnumerable<Guid> collectionIds)
 		where T : class
 	{
-		// Each overload repeats the full check, so a change to the accepted concrete type has to
-		// be made in every copy in this class.
+		// Each overload that talks to Query<T> directly repeats the full check, so a change to the
+		// accepted concrete type has to be made in every copy in this class.
 		if (query is not Query<T> queryObj)
 		{
 			throw new InvalidOperationException(
@@ -195,6 +213,18 @@
 		queryObj.WithPinned(phrase, collectionIds);
 		return query;
 	}
+
+	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IQuery<T> WithPinned<T>(this IQuery<T> query, string phrase, IEnumerable<string> collectionIds)
+		where T : class
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
 
 	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
@@ -271,6 +301,18 @@
 	}
 
 	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IFacetQuery<T> WithPinned<T>(this IFacetQuery<T> query, string phrase, IEnumerable<string> collectionIds)
+		where T : class
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
+
+	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
 	/// </summary>
 	/// <typeparam name="T">The type of content being queried.</typeparam>
@@ -342,6 +384,18 @@
 	}
 
 	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery<T> WithPinned<T>(this IOrderedQuery<T> query, string phrase, IEnumerable<string> collectionIds)
+		where T : class
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
+
+	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
 	/// </summary>
 	/// <param name="query">The query instance to configure.</param>
@@ -409,6 +463,16 @@
 	}
 
 	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IQuery WithPinned(this IQuery query, string phrase, IEnumerable<string> collectionIds)
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
+
+	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
 	/// </summary>
 	/// <param name="query">The query instance to configure.</param>
@@ -473,6 +537,16 @@
 		queryObj.WithPinned(phrase, collectionIds);
 		return query;
 	}
+
+	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IFacetQuery WithPinned(this IFacetQuery query, string phrase, IEnumerable<string> collectionIds)
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
 
 	/// <summary>
 	/// Configures the query to include pinned results for a specific phrase and optional collection ID.
@@ -539,7 +613,17 @@
 		// overload here.
 		queryObj.WithPinned(phrase, collectionIds);
 		// The receiver is returned, completing the same check, forward and return pattern used by
-		// every overload in this class.
-		return query;
-	}
+		// every overload in this class that talks to Query directly.
+		return query;
+	}
+
+	/// <summary>
+	/// Configures the query to include pinned results for a specific phrase and a sequence of collection IDs given as strings.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="phrase">The phrase to match for pinned results.</param>
+	/// <param name="collectionIds">Sequence of collection IDs to filter pinned results. It is copied into an array before the query type is checked.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery WithPinned(this IOrderedQuery query, string phrase, IEnumerable<string> collectionIds)
+		=> query.WithPinned(phrase, collectionIds?.ToArray());
 }
